The autofocus interface has no way for a client to identify itself when it starts or stops periodic focusing, or when it changes the focus period or the camera mounting angle. Operation mode, specimen type and the focus position offset all have overloads that take the calling client's ID, but these four operations do not. A client that has to identify itself can therefore do so for some settings and not for others. Clients should be able to pass their client ID for these operations too. Existing calls and the current properties must keep working unchanged.

The interface derives from IMTBAutoFocusSimple and exposes the extended autofocus controls: periodic focusing, the period, signal quality, operation mode, specimen type, the additional focus drive, the focus position offset and the camera mounting angle. Throughout the file there is one consistent convention. Every operation that changes device state comes with an overload whose first parameter is string clientID. SetOperationMode has one, and so does SetSpecimenType. SetFocusPositionOffsetForCurrentPosition and SetFocusPositionOffset each have a clientID form, with and without the beam path timeout. All of these overloads repeat the same parameter note: "Unique Id of the calling client. Only the client can change its client ID".

Four state-changing operations do not follow this convention. FocusPeriodically exists only as FocusPeriodically(MTBOnOff) and FocusPeriodically(MTBOnOff, double). Period and MountingAngle exist only as read-write properties. A client that identifies itself on every other write has no way to do so here. For example, calling FocusPeriodically(MTB_ON, 5.0) or assigning Period = 5.0 gives the server nothing to attribute the change to. This is a real gap in the surface of the interface and not a matter of style, because the clientID overloads elsewhere are the only route by which a client is named to the implementation.

I can think of two ways to close it. The first is to change the existing signatures so they take a client ID. That would break every current caller. The second is to add overloads next to the existing members, which is what the rest of the file already does. I take the second way. The properties are a special case, because a C# property setter cannot take an extra argument. For Period and MountingAngle I therefore add explicit methods, SetPeriod(string clientID, double period) and SetMountingAngle(string clientID, double angle). They return bool, like the other setters in the file, so an error can be reported as false. Both properties stay exactly as they are, getter and setter included.

For FocusPeriodically I add FocusPeriodically(string clientID, MTBOnOff onOff) and FocusPeriodically(string clientID, MTBOnOff onOff, double period). They sit directly after their existing counterparts and keep the same doc text for onOff and the same return text. I also add the clientID parameter note, copied verbatim from the other overloads. The overload set remains unambiguous. (MTBOnOff, double) and (string, MTBOnOff) differ in the type of their first parameter, and (string, MTBOnOff, double) differs from both in arity. So FocusPeriodically(MTB_ON, 5.0) still binds to the existing two-parameter overload, and FocusPeriodically("client", MTB_ON, 5.0) binds to the new three-parameter one.

Two comments inside the property accessors say that setting Period raises MTBPeriodChangedEvent and that setting MountingAngle raises MTBMountingAngleChangedEvent. Once the method forms exist, these comments are incomplete, because calling the new setter also changes the value. I reword each comment to cover the property setter and the clientID method together. I keep the other accessor comments, such as "Period is only used while FocusPeriodically is MTB_ON", as they are.

The event-sink code subscribes to MTBPeriodicallyOnOffChangedEvent, MTBPeriodChangedEvent, MTBMountingAngleChangedEvent and the other events, and it holds the server as an IMTBAutoFocus obtained by casting. None of the events change, and none of the existing members change, so all of that subscription code still compiles and keeps its current meaning. Whatever implements the interface on the server side probably has to gain the four new members. That is the unavoidable cost of extending an interface, and I still need to confirm it against the implementing class. The Guid attribute stays untouched, because changing the identifier would break existing registration.

There are a few edge cases for the implementation to settle, although the interface itself cannot enforce them. One is a null or empty clientID. The parameter note suggests the implementation treats the ID as the client's identity, so the new overloads should reject it the same way the existing clientID overloads do, whatever that turns out to be. The other is a period passed through the three-argument FocusPeriodically. It should behave the same as the two-argument form: the autofocus repeats after that period, and the period presumably updates what the Period getter returns.

The doc comments follow the file's layout: an empty /// line after summary, a one-line description, two empty lines, then the closing summary tag. The indentation uses two tabs at member level. For the new setters I describe the period and angle parameters plainly and do not invent units. The file never states units for these values, and guessing a unit in a comment would be worse than leaving it out.

A test should check several things. Both old FocusPeriodically overloads still resolve for the same argument lists. FocusPeriodically("client", MTB_ON) and FocusPeriodically("client", MTB_ON, 5.0) reach the new members. After SetPeriod("client", 5.0) the Period getter reads 5.0 and MTBPeriodChangedEvent fires once, and the same holds for SetMountingAngle with the MountingAngle getter and MTBMountingAngleChangedEvent. Each new method returns false in the error cases where its property-based or clientless counterpart would fail.

The result leaves every existing call behaving as it does today and adds four members. With them, client identification is available across all state-changing operations of the interface and no longer only on some of them.

@@ -32,6 +32,25 @@
 
 		/// <summary>
 		///
+		///     Function FocusPeriodically with client ID param, only with trigger focus set to off
+		///
+		///
+		/// </summary>
+		/// <param name="clientID">
+		///     Unique Id of the calling client. Only the client can change its client ID
+		/// </param>
+		/// <param name="onOff">
+		///     Enumeration MTBOnOff
+		///     <br> MTB_OFF: 	No Autofocus operation is triggered
+		///     <br> MTB_ON:    Autofocus operation is repeated after specified period
+		/// </param>
+		/// <returns>
+		///     False is returned if an error was detected
+		/// </returns>
+		bool FocusPeriodically( string clientID, MTBOnOff onOff);
+
+		/// <summary>
+		///
 		///     Function FocusPeriodically including trigger focus set to off
 		///
 		///
@@ -48,6 +67,25 @@
 
 		/// <summary>
 		///
+		///     Function FocusPeriodically with client ID param, including trigger focus set to off
+		///
+		///
+		/// </summary>
+		/// <param name="clientID">
+		///     Unique Id of the calling client. Only the client can change its client ID
+		/// </param>
+		/// <param name="onOff">
+		///     Enumeration MTBOnOff
+		///     <br> MTB_OFF: 	No Autofocus operation is triggered
+		///     <br> MTB_ON:	Autofocus operation is repeated after specified period
+		/// </param>
+		/// <returns>
+		///     False is returned if an error was detected
+		/// </returns>
+		bool FocusPeriodically( string clientID, MTBOnOff onOff, double period);
+
+		/// <summary>
+		///
 		///     Function GetFocusPeriodicallyOnOff
 		///
 		///     This function returns a flag which specifies whether the autofocus should trigger continuously.
@@ -79,9 +117,26 @@
 		{
 			// Period is only used while FocusPeriodically is MTB_ON.
 			get;
-			// Setting it raises MTBPeriodChangedEvent.
+			// Setting it, or calling SetPeriod, raises MTBPeriodChangedEvent.
 			set;
 		}
+
+		/// <summary>
+		///
+		///     Function SetPeriod with client ID param
+		///
+		///
+		///     Sets the Autofocus operation period used when FocusPeriodically is called with mode MTB_ON.
+		///
+		///
+		/// </summary>
+		/// <param name="clientID">
+		///     Unique Id of the calling client. Only the client can change its client ID
+		/// </param>
+		/// <returns>
+		///     False is returned if an error was detected
+		/// </returns>
+		bool SetPeriod( string clientID, double period);
 
 		/// <summary>
 		///
@@ -379,9 +434,26 @@
 		{
 			// The mounting angle of the camera.
 			get;
-			// Setting it raises MTBMountingAngleChangedEvent.
+			// Setting it, or calling SetMountingAngle, raises MTBMountingAngleChangedEvent.
 			set;
 		}
+
+		/// <summary>
+		///
+		///     Function SetMountingAngle with client ID param
+		///
+		///
+		///     Sets the mounting angle of the camera
+		///
+		///
+		/// </summary>
+		/// <param name="clientID">
+		///     Unique Id of the calling client. Only the client can change its client ID
+		/// </param>
+		/// <returns>
+		///     False is returned if an error was detected
+		/// </returns>
+		bool SetMountingAngle( string clientID, double angle);
 
 		/// <summary>
 		///
